The OCR pre-processing stage carries dead and repeated code. After fetching the file, Execute checks it for null even though the lookup already throws when the file is missing. That branch, with its own warning and message, can never run and misleads readers about which error a missing file produces. The two stage results are also built by hand in the same way. Tidy this up without changing behaviour.

Execute gets the file through retrieveFile and then checks it for null. In that branch it logs "Could not find file {fileId} from item {itemId}" and throws an InvalidOperationException that names both the file and the item. But retrieveFile already throws its own InvalidOperationException, "Could not find file {fileId}", whenever the storage lookup returns null. So that branch is unreachable, and retrieveFile's doc comment says as much. Anyone reading Execute would expect the item-specific message and the warning when a file is missing. In fact they only ever get the shorter message from retrieveFile.

The second problem is that Execute builds a PreProcessorStageResult in two places, once for Skipped and once for Succeeded. Both blocks are the same `Task.FromResult(new PreProcessorStageResult { Id = context.Stage.Id, State = ... })` shape and differ only in the status. A small private static helper that takes the context and a StageStatus removes that repetition. Both returns then read as a single line that names only the outcome.

For the null check I could go the other way: make retrieveFile return null and keep the richer message at the call site. That would change which message a missing file produces, and it would change whether the warning is logged. Those are visible behaviour changes, and this is meant to be a pure cleanup. So I keep retrieveFile's throwing contract as it is and delete the dead branch. A short comment above the call records that the file cannot be null past that point. retrieveFile's doc comment currently refers to the caller's own null check, so I reword it to say callers need none.

Take an item whose FileId points to a missing file. Today retrieveFile throws "Could not find file <id>" and the caller's branch never runs. Afterwards the same exception with the same text comes from the same place. Take a file that the validator reports as needing no OCR. Today Execute returns a completed task with Id equal to context.Stage.Id and State Skipped. Through the helper it returns exactly the same. The success path likewise still returns Succeeded, and only after UpdateFile and Save have run inside the timing scopes. The helper is still called from inside those using blocks, so disposal order does not change.

Nothing outside the class changes. The factory resolves the concrete type and the module registers it by its interfaces, and neither touches private members. Tests should check three things. A missing file still raises InvalidOperationException with the retrieveFile message. The skip path still yields Skipped with the stage id. A successful run still yields Succeeded with the stage id.

@@ -68,14 +68,8 @@
                 throw new InvalidOperationException("Could not find item " + context.ItemId);
             }
 
+            // retrieveFile throws when the file is missing, so file is never null past this point.
             var file = retrieveFile(item.FileId, logger);
-            if (file == null)
-            {
-                logger.Warning("Could not find file {fileId} from item {itemId}", item.FileId, item.Id);
-                throw new InvalidOperationException(
-                    $"Could not find file {item.FileId} from item {item.Id}"
-                );
-            }
 
             // The page is only checked for existence here, but a missing page still fails the
             // stage before any OCR runs.
@@ -93,11 +87,7 @@
             if (_validator.RequiresAction(file) == false)
             {
                 logger.Debug("File does not require OCR; skipping...");
-                return Task.FromResult(new PreProcessorStageResult
-                {
-                    Id = context.Stage.Id,
-                    State = StageStatus.Skipped
-                });
+                return CompletedResult(context, StageStatus.Skipped);
             }
 
             logger.Debug("Attempting to process");
@@ -114,11 +104,7 @@
                     logger.Debug("File properly updated");
                 }
 
-                return Task.FromResult(new PreProcessorStageResult
-                {
-                    Id = context.Stage.Id,
-                    State = StageStatus.Succeeded
-                });
+                return CompletedResult(context, StageStatus.Succeeded);
             }
         }
 
@@ -190,8 +176,20 @@
         }
 
         /// <summary>
-        /// Throws on a missing file instead of returning null, so the caller's own null check is
-        /// never reached.
+        /// Wraps the stage result for the given state in a completed task.
+        /// </summary>
+        private static Task<PreProcessorStageResult> CompletedResult(PreProcessorStageContext context, StageStatus state)
+        {
+            return Task.FromResult(new PreProcessorStageResult
+            {
+                Id = context.Stage.Id,
+                State = state
+            });
+        }
+
+        /// <summary>
+        /// Throws on a missing file instead of returning null, so callers need no null check of
+        /// their own.
         /// </summary>
         private IFile retrieveFile(Guid fileId, ILogger logger)
         {
